The demo always races the circuit level over exactly two laps, because the lap count is fixed where the level is built. Anyone who wants a shorter run or a longer one, for example to watch the lap logic over more rounds, has to edit the code. The demo should take an optional lap count when it starts, reject values that are not usable, and keep today's behaviour when none is given.

Today `Main` takes no arguments. When `Level` builds any level other than number 1, it switches `ModoDeJuego` to circuit and sets `gm.laps = 2`. `Race` then reads `gm.laps` for circuit mode and drives that many rounds, each round passing every checkpoint and then the finish line. The lap count is the one thing about the circuit that a person running the demo would naturally want to vary, and it sits as a bare literal inside scene construction.

I want the value to come from the command line, but `Level` is called through `Engine.build` with only a scene name, so the value cannot be passed down as a parameter. A public static on `Program`, next to `pauseMenu`, fits the way this class already shares state that `Level` sets through `pauseMenu`. It defaults to 2, so `Level` keeps building the same scene when nothing sets it. That matters because the tests call `Program.Level (s)` directly and expect today's circuit. Another option is to overwrite `gm.laps` inside `Race` after the scene exists. That would put the circuit's definition in two places and would not reach anyone who builds a level through `Build`.

`Main` becomes `Main (string[] args)`, which is still a valid entry point. If a first argument is present, it is parsed into a local. Only if it is a whole number of at least 1 is it copied into the static. I use a local rather than `out` straight into the field so that a bad value never leaves the static at 0. If the tests ever share a process with `Main`, they will not inherit a broken lap count. On a bad value, `Main` prints one usage line and returns before any scene loads. Zero laps would make `Race` skip the loop entirely and print a finish text for a race that never happened. Any arguments after the first are ignored.

Examples. With no arguments, `circuitLaps` stays 2, level2 gets `gm.laps = 2`, and the run is the same as today. With "3", level2 gets `gm.laps = 3`, so `Race` goes three times over the checkpoints and the finish line before printing the result. Level1 is unaffected in every case: it stays in race mode, and `Race` uses a single lap there whatever `gm.laps` holds. With "0" or "two", the demo prints the usage line and stops without loading the menu.

A test should pin down that `Program.Level ("level2")` yields `gm.laps == 2` by default. It should also check that after setting `Program.circuitLaps = 1` the same call yields 1 and the race ends after one pass of the finish line. The test must restore the static afterwards, since statics survive scene loads and would leak into other cases.

@@ -7,7 +7,24 @@
 public static class Program {
 	public static GameObject pauseMenu;
 
-	public static void Main () {
+	/// <summary>
+	/// The laps a circuit level is raced over. Main takes it from its first argument, and Level
+	/// reads it when it builds the scene.
+	/// </summary>
+	public static int circuitLaps = 2;
+
+	public static void Main (string[] args) {
+		// An optional first argument sets the laps of the circuit levels; without one, level2 is
+		// raced over two laps. A value that is not a whole number from 1 up stops the demo before
+		// any scene loads.
+		if (args.Length > 0) {
+			int laps;
+			if (!int.TryParse (args[0], out laps) || laps < 1) {
+				System.Console.WriteLine ("usage: Program [laps], where laps is a whole number from 1 up");
+				return;
+			}
+			circuitLaps = laps;
+		}
 		// Order matters: a scene's position here is its Application.loadedLevel, so menu is 0,
 		// loading 1, level1 2 and level2 3, which matches numeroLevel1 = 2 in Menu.
 		Engine.scenes = new[] { "menu", "loading", "level1", "level2" };
@@ -82,7 +99,7 @@
 			gm.finishPoint = 9;
 		} else {
 			gm.ModoDeJuego = GameManager.levelMode.circuit;
-			gm.laps = 2;
+			gm.laps = circuitLaps;
 		}
 		// A circuit's cars and finish line stand where the scene puts them: at its first point.
 		Vector3 start = number == 1 ? Vector3.zero : new Vector3 (200, 0, 100);
